The add-holding test can hang the whole run. The timer that answers the entry dialog stops as soon as it finds the dialog, so if the entries are refused or a control is missing, the dialog stays open and the test never returns. An entry dialog that does not close should be closed after a bounded wait. The test should then fail with the reason and leave no panel or timer behind.

The click on 添加持仓 shows the entry dialog modally, so it returns only when that dialog closes. A 50 ms timer does the answering. In its Tick handler the branch for a found dialog calls t.Stop() first, then fills the boxes and presses 保存. The limit of 200 ticks sits in the else branch, so it only covers a dialog that never appears. Once the dialog is found, nothing watches it any more, although the comment says that it never waits on a person.

Suppose the dialog appears on tick 3 and does not accept "120" as the cost. Today the timer is already stopped, ticks stays at 3, and the outer PerformClick never returns. With the new lines, filled becomes true and ticks restarts at 0 while the timer keeps running. Tick 201 then passes the limit, the handler closes the modal forms and gaveUp makes the test fail with a message. Restarting the count gives the dialog about ten seconds to appear and another ten to close, so a slow start does not use up the time for saving.

The second case is an exception while filling. If the dialog had only three text boxes, boxes[3] would throw ArgumentOutOfRangeException inside Tick, with the timer stopped and the dialog still open. I wrap the filling in Record.Exception, so the error is kept, the dialog is closed on the same tick and Assert.Null(error) reports the actual cause. That check comes before the gaveUp check, because an error sets gaveUp as well and the exception says more. Simply moving t.Stop() below the click would not be enough: a refused save would still reach it and leave the dialog open.

The filled flag is needed because the timer now outlives the click. Without it, each later tick would fill the dialog and press 保存 again. Closing the forms moves into a small helper in Ui2, next to Close, and keeps the existing approach of copying OpenForms to a list before closing anything. One limit remains: a native MessageBox is not a Form and is not in OpenForms, so the helper cannot dismiss it. If the dialog reports bad input that way, the box would still block, and that has to be checked in the dialog itself.

Cleanup needs the same care. Today t.Dispose() and Ui2.Close(band) are skipped if the click throws, which leaves a visible form in the process for later tests. A finally block covers both. On the normal path, error stays null, the count stays under the limit, the dialog closes by itself and the check on sz000858 in the holdings file runs exactly as before. What the test should pin down is therefore unchanged, with two added conditions: filling raises no error, and the dialog closes without being forced.

@@ -48,6 +48,12 @@
 
         public static void Close(Control panel) { Form f = panel.FindForm(); if (f != null) f.Dispose(); else panel.Dispose(); }
 
+        /// <summary>Closes every form shown with ShowDialog, so that the call that opened it returns.</summary>
+        public static void CloseModals()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+        }
+
         public static string[][] Day(string code)
         {
             return File.ReadAllLines(Path.Combine(StandIns.RepoRoot(), "stubs", "data", "day", code + ".csv"))
@@ -74,26 +80,36 @@
         {
             Ui2.SaveHoldings();
             var band = Ui2.Host(new BandPanel(_s.Cfg));
-            // 添加持仓 opens the entry dialog; a timer fills it and presses 保存 (the dialog never waits on a person)
+            // 添加持仓 opens the entry dialog; a timer fills it and presses 保存, and closes it if it is still open 200 ticks later
             var t = new Timer { Interval = 50 };
             int ticks = 0;
+            bool filled = false, gaveUp = false;
+            Exception error = null;
             t.Tick += delegate
             {
                 ticks++;
-                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "HoldingForm");
+                Form dlg = filled ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "HoldingForm");
                 if (dlg != null)
                 {
-                    t.Stop();
-                    var boxes = dlg.Controls.OfType<TextBox>().ToList();
-                    boxes[0].Text = "000858"; boxes[2].Text = "120"; boxes[3].Text = "200";
-                    dlg.Controls.OfType<Button>().First(b => b.Text == "保存").PerformClick();
+                    filled = true;
+                    ticks = 0;
+                    error = Record.Exception(() =>
+                    {
+                        var boxes = dlg.Controls.OfType<TextBox>().ToList();
+                        boxes[0].Text = "000858"; boxes[2].Text = "120"; boxes[3].Text = "200";
+                        dlg.Controls.OfType<Button>().First(b => b.Text == "保存").PerformClick();
+                    });
                 }
-                else if (ticks > 200) { t.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); }
+                if (error == null && ticks <= 200) return;
+                gaveUp = true;
+                t.Stop();
+                Ui2.CloseModals();
             };
             t.Start();
-            Ui2.All(band).OfType<Button>().First(b => b.Text == "添加持仓").PerformClick();
-            t.Dispose();
-            Ui2.Close(band);
+            try { Ui2.All(band).OfType<Button>().First(b => b.Text == "添加持仓").PerformClick(); }
+            finally { t.Dispose(); Ui2.Close(band); }
+            Assert.Null(error);
+            Assert.False(gaveUp, filled ? "entry dialog stayed open after 保存" : "entry dialog did not appear");
             Assert.Contains("sz000858,,120.000,200,", File.ReadAllText(Holdings.GetPath()));
 
             // restart: a new panel reads holdings.csv again
